A report table's Collection should agree with the list that holds it. Today a table deleted by position still points at the collection it left, and removing a table from a collection that never owned it cuts its link to its real owner. Both should be correct.

Two ways of taking a table out of the list disagree about the table's Collection. Delete finds the item by position, drops it from FInnerList and stops, so the table goes on naming a collection that no longer holds it. Remove does the opposite: ArrayList.Remove silently ignores an item it does not contain, yet the next line sets Collection to null regardless, even when the table belongs somewhere else. A table uses that link to reach its data set, its relations and its own position, so a wrong value matters.

Take a list holding T1 and T2. Delete(0) today leaves only T2, but T1.Collection is still this collection. With the change T1.Collection is null, the same as after Remove(T1). Now take a table X held by collection B and call Remove(X) on collection A. Today A's list is untouched, but X.Collection becomes null while B still contains X. With the change X.Collection stays B.

I let Delete hand the item to Remove so that there is one detaching rule. I read the item from FInnerList directly, which keeps the ArgumentOutOfRangeException for a bad index. In Remove I compare the table's Collection with this collection instead of asking whether the list contains the table. That ties the reset to the link being reset, and a null argument still fails with a NullReferenceException as it does now, where a containment check would quietly swallow it.

The visible difference for callers is that a table kept after Delete now has a null Collection, so anything reading its data set or position through that link fails, as it probably already does after Remove. Any code that holds on to a deleted table should be checked for that. The comments on both methods need to state the new rule. Tests should pin the null link after Delete, the exception for an index outside the list, the untouched link when a foreign table is passed to Remove, and the normal detaching of an owned one.

@@ -56,25 +56,29 @@
         }
 
         /// <summary>
-        /// Removes by position without touching the table's Collection; an index outside the list
-        /// makes the ArrayList indexer throw ArgumentOutOfRangeException.
+        /// Removes by position and detaches the table the same way Remove does; an index outside
+        /// the list makes the ArrayList indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public void Delete(int index)
         {
             if (!object.ReferenceEquals(FInnerList, null))
-                FInnerList.Remove(FInnerList[index]);
-        }
-
-        /// <summary>
-        /// Detaches the given table from this collection by setting its Collection to null after
-        /// taking it out of the list.
+                Remove((ReportTable)(FInnerList[index]));
+        }
+
+        /// <summary>
+        /// Takes the given table out of the list and sets its Collection to null, but only when
+        /// that Collection is this one; a table owned by another collection keeps its link.
         /// </summary>
         public void Remove(ReportTable index)
         {
             if (!object.ReferenceEquals(FInnerList, null))
             {
                 FInnerList.Remove(index);
-                index.Collection = null;
+                // ArrayList.Remove ignores a table it does not hold, so check the owner here.
+                if (object.ReferenceEquals(index.Collection, this))
+                {
+                    index.Collection = null;
+                }
             }
         }
 
